Typing or pasting over a selected part of the password does not work. The stored password only follows plain insertions and plain deletions. When the new text is as long as the selection, the password stays as it was. When it is shorter, the typed characters are lost, and when it is longer, only its last characters arrive. The box then shows the right number of asterisks for a password the user did not enter. Replacing a selection should put the entered text in its place. Plain insertions and deletions must give the same result as today. A replacement whose first character is itself an asterisk may stay ambiguous.

UpdatePasswordString gets three things: the password so far, the text now in the box, and the cursor index. From these it has to work out what the user did. Today it tells a deletion from an addition by length alone. A shorter text is treated as a pure deletion at the cursor, and any other non-empty text with a positive cursor goes to UpdateAddedPassword, which takes only as many characters as the text has grown by. Neither path has any notion of one input that both removes and adds characters, yet that is exactly what typing over a selection is.

Take the password "abcd" with "bc" selected and the user typing x. The box holds "*x*" and the cursor is at 2. The present code sees 4 against 3 characters and calls Remove(2, 1), which gives "abd". The x is gone and b is still there. Now take "abc" with b replaced by x: the text is again "*x*" with the cursor at 2, but the lengths are equal. The computed index is 2, the substring is empty, and the password stays "abc". In both cases the length matches the box, so nothing on screen hints that the content is wrong.

The longer case fails too, in a subtler way. With "abc", b selected and "xy" pasted, the text is "*xy*" and the cursor is at 3. The growth is 1, so only "y" is taken and inserted at index 2, and the result is "abyc" instead of "axyc". So a special branch for equal lengths would not be enough; all three length relations need the same treatment.

The information needed is already in the text. The control fills its Text from GetAsteriskString and passes Text and SelectionStart to UpdatePasswordString, so characters that were there before the input probably arrive as mask characters, while fresh ones arrive as themselves. Whatever lies behind the cursor is an untouched tail. Whatever lies before it is an untouched head of mask characters followed by the entered text. Once head and tail are known, the part of the old password between them is what was replaced.

I considered asking the caller for the selection as it was before the input. That would be more exact, but it would need a new parameter, and the control would have to remember its selection ahead of every change. The existing call has to keep compiling as it is, and the text and the cursor already settle almost every case, so I keep the signature and do the work here. A single private method, UpdateChangedPassword, takes over from both the Remove call and UpdateAddedPassword, so there is one rule instead of one per length relation.

The head needs an upper limit, because a user may type an asterisk as part of the password. The limit is the smaller of the cursor index and the old length minus the tail. For "abc" with an asterisk inserted after a, the text is "****" and the cursor is at 2. The tail is 2, so the head can be at most 1, and the second asterisk counts as entered text: the result is "a*bc". Without that limit the head would swallow the new character and the lengths would no longer add up.

The same limit keeps plain edits as they are when the existing characters are masked. For an insertion it equals the index UpdateAddedPassword computes today, so nothing is removed and the same characters go in at the same place. For a deletion it equals the cursor, so the same stretch is removed and an empty string is inserted. The entry condition also stays equivalent: a shorter text is always handled, even with the cursor at 0, and otherwise both a positive cursor and a non-empty text are required. Refilling the box with asterisks of the same length changes nothing either, because every character before the cursor counts as kept.

With the new lines, the first example has a tail of 1 and a limit of 2, but the scan stops at x, so the head is 1. Two characters are removed and "x" goes in, which gives "axd". The equal-length example becomes "axc", and the pasted "xy" gives "axyc".

One ambiguity remains. If the replacement itself starts with an asterisk, that asterisk looks just like a kept character. Replacing b in "abc" with a single asterisk yields "***" with the cursor at 2, which is the same input as no change at all, so the password stays "abc" as it does today. Nothing in the text and the cursor can settle this, so I state it in the documentation of the method rather than guess. I also note on the mask character and on GetAsteriskString that the update now relies on the mask.

Tests should pin the three replacement results above, plus a replacement of the whole password, where head and tail are both 0. Next to them belong the plain cases: appending, inserting in the middle, inserting an asterisk, deleting at the start with the cursor at 0, and clearing the box. A refill with asterisks should leave the password alone. How the control behaves while an IME composes a character still has to be checked on a device, since an equal-length change there can now update the password.

@@ -9,6 +9,7 @@
     public static class PasswordTextBoxLogic
     {
         /// <summary> The mask character to display the input password character. This value is always '*'.
+        /// In a changed text it also marks the characters which were there before the input.
         /// </summary>
         private static readonly char MASK_CHARACTER = '*';
 
@@ -16,24 +17,28 @@
         /// </summary>
         private static readonly char INVALID_CHARACTER = '\0';
 
-        /// <summary> Update password string
+        /// <summary> Update password string after an insertion, a deletion or a replacement of selected characters.
         /// </summary>
+        /// <remarks>
+        /// If the replacing text starts with the mask character, that character cannot be told apart
+        /// from a kept one, and the password character at its position may be kept.
+        /// </remarks>
         /// <param name="passwordString">password string</param>
-        /// <param name="newString">The currently set string.</param>
+        /// <param name="newString">The currently set string. The kept characters are masked, the entered ones are not.</param>
         /// <param name="cursorIndex">The current index of cursor.</param>
         public static void UpdatePasswordString(ref String passwordString, String newString, int cursorIndex)
         {
-            if (passwordString.Length > newString.Length)
+            // A shorter text is always a change, even if the cursor is at the beginning.
+            var isShortened = passwordString.Length > newString.Length;
+
+            if (isShortened || ((cursorIndex > 0) && (newString.Length > 0)))
             {
-                passwordString = passwordString.Remove(cursorIndex, passwordString.Length - newString.Length);
-            }
-            else if ((cursorIndex > 0) && (newString.Length > 0))
-            {
-                UpdateAddedPassword(newString, ref passwordString, cursorIndex);
+                UpdateChangedPassword(newString, ref passwordString, cursorIndex);
             }
         }
         
         /// <summary> Get the mask character string.
+        /// UpdatePasswordString needs the kept characters of a text to be masked like this.
         /// </summary>
         /// <param name="length">The length of string.</param>
         /// <returns>return the mask character string.</returns>
@@ -74,21 +79,36 @@
             return ((isIMEUsed) ? INVALID_CHARACTER : MASK_CHARACTER);
         }
 
-        private static void UpdateAddedPassword(String newText, ref String passwordString, int tmpCursorIndex)
+        private static void UpdateChangedPassword(String newText, ref String passwordString, int cursorIndex)
         {
-            // Get the index charactor to changed.
-            var tmpIndex = tmpCursorIndex - (newText.Length - passwordString.Length);
-            // Get add character
-            var tmpAddString = newText.Substring(tmpIndex, newText.Length - passwordString.Length);
+            // The characters behind the cursor are not touched by the input.
+            var tailLength = newText.Length - cursorIndex;
+            // The kept characters before the cursor must fit into the old password together with the tail.
+            var maxHeadLength = Math.Min(cursorIndex, passwordString.Length - tailLength);
+            var headLength = GetMaskedHeadLength(newText, maxHeadLength);
 
-            if ( tmpIndex > passwordString.Length )
+            // Everything between the head and the tail has been replaced.
+            var removedLength = passwordString.Length - headLength - tailLength;
+            var addedString = newText.Substring(headLength, cursorIndex - headLength);
+
+            passwordString = passwordString.Remove(headLength, removedLength).Insert(headLength, addedString);
+        }
+
+        /// <summary> Count the mask characters at the beginning of the text.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <param name="maxLength">The largest count to return.</param>
+        /// <returns>return the number of leading mask characters, at most maxLength.</returns>
+        private static int GetMaskedHeadLength(String text, int maxLength)
+        {
+            var length = 0;
+
+            while ((length < maxLength) && (text[length] == MASK_CHARACTER))
             {
-                passwordString = passwordString + tmpAddString;
+                length++;
             }
-            else
-            {
-                passwordString = passwordString.Insert( tmpIndex, tmpAddString );
-            }
+
+            return length;
         }
     }
 }
